Assigning symbols one after another in the Sigmatek module panel can overwrite assignments that already exist. After each chosen symbol the target simply moves to the following row, or to the first row of the other tab, even when that signal already has a symbol. The next choice then silently replaces it.

After a free signal is filled, the selection should continue at another free signal: first on the same tab, then on the other one. Replacing the symbol of an already assigned signal should keep stepping row by row, and so should a module with no free signals left.

The core of the problem is what AddSymbol does once it has written a symbol. It calls SetSymbol on the signal, copies the result into the Symbol cell of row num, and then increments num without checking anything. Whatever row comes next becomes the target, whether or not it already carries a symbol. On a fresh module this is harmless, because every following row is empty. On a partly assigned module it is a quiet way to lose work.

The same thing happens at the end of a tab. When num reaches DataRowCount, the code selects the other tab and sets num to 0. Nothing looks at whether row 0 over there is free. If that tab already has its first signals assigned, the next symbol of the matching kind lands on one of them.

What makes this awkward is that the method already knows how to do better in one situation. After a tab switch triggered by the symbol itself, it scans for the first row whose Symbol cell is null or empty, and shows the NoMoreFreeSignals message if it finds none. So the idea of a free signal exists here, but it only protects the first symbol after such a switch and not the ones that follow.

Take an analog tab with the symbols "A", "", "C", "" and the target on row 1. Writing "X" there makes num 2 today, which is the row holding "C", and the next analog symbol replaces "C". With the new behaviour row 1 is recognised as free before the write, the search starts at row 2, skips "C" and stops at row 3. The next symbol goes there and "C" survives.

For the spill-over, take analog "A", "B", "" and digital "D1", "", with the target on analog row 2. Today num becomes 3, equals the row count, and the digital tab opens with row 0 as target, which is "D1". In the new version nothing is free below row 2 or above it, the digital signals do contain a free one, so the digital tab opens and row 1 is focused instead.

The simplest rule would be to always jump to the next free signal, but I don't want that. Someone who deliberately starts on an assigned row and works downwards to reassign a series relies on the row-by-row step. On a full analog tab with free digital signals, an unconditional jump would throw them onto the digital tab after the first replacement, and the next analog symbol would switch back, find no empty row and end in the NoMoreFreeSignals message.

So the decision depends on whether the row was free before it was written. A free row means the user is filling gaps, and the focus moves to another gap. An occupied row means the user is replacing, and the present increment stays. This has to be read before SetSymbol and SetRowCellValue run, since afterwards the cell is no longer empty. With "A", "B", "C" and the target on row 0, the result is row 1 both now and afterwards.

The search order also matters. I look below the written row first, then above it, and only then at the other tab. Going back up before leaving the tab is a deliberate difference from the present wrap: symbols tend to be picked in runs of one kind, and changing tabs while the current one still has gaps would only make the next symbol of that kind switch back. For "", "B", "", "D" with row 2 just filled, the target becomes row 0 rather than the row with "D".

When there is no free signal anywhere, the search reports that and the existing step takes over, including the wrap to row 0 of the other tab. I considered leaving the focus on the row just written, but then another choice would replace the symbol that was assigned a moment ago, which is no better. Showing a message after a successful assignment would be a new interruption as well. Keeping the present step also leaves the reassignment of a full module working in order.

The other tab needs some care. I want to know whether it has a free signal before opening it, because opening it and then finding nothing would leave the user in the wrong place. A grid on a tab that has never been displayed probably has no rows loaded yet, so asking that grid is unreliable. The click handler for the link already gets both signal arrays from the module through iocj and iocl, and the same arrays can answer the question without touching the hidden grid.

Once the tab is open, the actual row comes from its own grid rather than from the position in the array, so a different row order in the grid does no harm. Should the grid disagree with the module and show no empty row, the target falls back to row 0, which is where the wrap goes today. Before the row is set, the focused handle is reset to -1, just as the present wrap does it.

To avoid several versions of the same test, the check for an empty Symbol cell moves into one place, and the scan after a tab switch uses it too, with the same null-or-empty condition, the same first match and the same message when nothing is found. The code that changes to the other tab and activates the editor form is shared between the wrap and the new search, in its present order. The link handler takes its arrays from the same shared lookup with unchanged arguments, so the pairing of iocj with analog and iocl with digital is written down once.

Callers are not affected in how they call. The explicit iomzy.ioql implementation forwards the symbol and the comment flag to AddSymbol, whose signature stays as it is, and a successful write still returns true whichever way the focus moves. What a user notices is only where the next symbol goes. The description at the top of the class says each symbol goes into the next row, which would no longer be accurate, so it needs rewording along with the summary of AddSymbol.

A test should pin down the focused row and selected tab after one call, for a gap below, a gap only above, a gap only on the other tab, and no gap at all. The last case should use the 8-row example from the comment, where row 7 leads to row 0 of the other tab. A replacement on an occupied row with gaps elsewhere must still move by exactly one. It is also worth checking two symbols in a row on "A", "", "C", "", since only the second call shows whether "C" is really left alone.

@@ -2,7 +2,9 @@
  * Module panel for PlusControl devices with analog and digital signal tabs, a symbol-selection
  * link and one symbol editor form created on first use. The link opens the editor without
  * blocking, focused on the first signal that has no symbol. AddSymbol then writes each chosen
- * symbol into the next row and spills over into the other tab. Each update asks the address book
+ * symbol into the focused row. After filling a free signal it moves on to another free one, on the
+ * same tab first and then on the other; after replacing a symbol, or when no signal is free, it
+ * steps to the next row and spills over into the other tab. Each update asks the address book
  * manager to reload and closes the editor when it reports true. The editor's Disposed handler
  * clears the cached reference so the next request creates a new form.
  */
@@ -182,9 +184,80 @@
     }
   }
 
+  private iocbah[] GetSignals(bool digital) {
+    if (digital) {
+      return this.iomcz.iocl((iocahb)1, true) as iocbah[];
+    }
+
+    return this.iomcz.iocj((iocahb)1, true) as iocbah[];
+  }
+
+  private static bool IsFreeRow(GridView gridView, int row) {
+    GridColumn column = gridView.Columns["Symbol"];
+    object rowCellValue = gridView.GetRowCellValue(row, column);
+    return rowCellValue == null || rowCellValue.ToString() == "";
+  }
+
+  /// <summary>
+  /// First row from first up to, but not including, end whose Symbol is empty; -1 if there is none.
+  /// </summary>
+  private static int FindFreeRow(GridView gridView, int first, int end) {
+    for (int i = first; i < end; i++) {
+      if (IsFreeRow(gridView, i)) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Selects the signal tab that is not selected now and returns its view; editorForm must exist.
+  /// </summary>
+  private GridView SwitchToOtherTab() {
+    GridView gridView;
+    if (this.iomdc.Selected) {
+      gridView = this.iomdd.iomb;
+      this.iomdb.Selected = true;
+    } else {
+      gridView = this.iomde.iomb;
+      this.iomdc.Selected = true;
+    }
+
+    this.editorForm.Activate();
+    return gridView;
+  }
+
+  /// <summary>
+  /// Focuses the next free signal: below the given row, then above it, then on the other tab.
+  /// Returns false and leaves the focus alone when every signal has a symbol.
+  /// </summary>
+  private bool FocusNextFreeSignal(GridView gridView, int row) {
+    int freeRow = FindFreeRow(gridView, row + 1, gridView.DataRowCount);
+    if (freeRow < 0) {
+      freeRow = FindFreeRow(gridView, 0, row);
+    }
+
+    if (freeRow < 0) {
+      // Asks the module, not the hidden grid, so the tab only changes when it has a free signal.
+      bool otherIsDigital = !this.iomdc.Selected;
+      if (!Array.Exists(this.GetSignals(otherIsDigital), signal => string.IsNullOrEmpty(signal.Symbol))) {
+        return false;
+      }
+
+      gridView = this.SwitchToOtherTab();
+      gridView.FocusedRowHandle = -1;
+      freeRow = Math.Max(FindFreeRow(gridView, 0, gridView.DataRowCount), 0);
+    }
+
+    gridView.FocusedRowHandle = freeRow;
+    return true;
+  }
+
   /// <summary>
   /// io.iocb chooses the digital tab, otherwise the analog one; editorForm must exist when a tab
-  /// switch calls Activate.
+  /// switch calls Activate. Filling a free signal moves the focus to the next free one, replacing
+  /// a symbol moves it to the next row.
   /// </summary>
   public virtual bool AddSymbol(ioczm io, bool flag) {
     GridView gridView = null;
@@ -211,19 +284,10 @@
     // After a tab switch the target is the first row with an empty Symbol; if no row is empty, the
     // user is told and nothing is written.
     if (flag2) {
-      bool flag3 = false;
-      GridColumn column = gridView.Columns["Symbol"];
-      for (int i = 0; i < gridView.DataRowCount; i++) {
-        object rowCellValue = gridView.GetRowCellValue(i, column);
-        if (rowCellValue == null || rowCellValue.ToString() == "") {
-          num = i;
-          gridView.FocusedRowHandle = num;
-          flag3 = true;
-          break;
-        }
-      }
-
-      if (!flag3) {
+      num = FindFreeRow(gridView, 0, gridView.DataRowCount);
+      if (num >= 0) {
+        gridView.FocusedRowHandle = num;
+      } else {
         MessageBox.Show(this.ParentForm, iomf.ioma("NoMoreFreeSignals"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         this.editorForm.Activate();
         return false;
@@ -241,22 +305,19 @@
       return false;
     }
 
+    // Has to be read before the symbol is written.
+    bool wasFree = IsFreeRow(gridView, num);
     signal.SetSymbol(io, true, flag);
     gridView.SetRowCellValue(num, gridView.Columns["Symbol"], signal.Symbol);
+    if (wasFree && this.FocusNextFreeSignal(gridView, num)) {
+      return true;
+    }
+
     num++;
     // Past the last row it wraps to row 0 of the other tab; for example, with 8 rows and row 7
     // focused, num becomes 8 and the other tab takes focus.
     if (num == gridView.DataRowCount) {
-      if (this.iomdc.Selected) {
-        gridView = this.iomdd.iomb;
-        this.iomdb.Selected = true;
-        this.editorForm.Activate();
-      } else {
-        gridView = this.iomde.iomb;
-        this.iomdc.Selected = true;
-        this.editorForm.Activate();
-      }
-
+      gridView = this.SwitchToOtherTab();
       gridView.FocusedRowHandle = -1;
       num = 0;
     }
@@ -274,7 +335,7 @@
     int num = -1;
     bool flag = true;
     string text = "";
-    iocbah[] array = this.iomcz.iocj((iocahb)1, true) as iocbah[];
+    iocbah[] array = this.GetSignals(false);
     text = array.Length != 0 ? array[0].Symbol : "";
     for (int i = 0; i < array.Length; i++) {
       if (array[i].Symbol == "") {
@@ -287,7 +348,7 @@
 
     if (num < 0) {
       flag = false;
-      array = this.iomcz.iocl((iocahb)1, true) as iocbah[];
+      array = this.GetSignals(true);
       text = array.Length != 0 ? array[0].Symbol : "";
       for (int j = 0; j < array.Length; j++) {
         if (array[j].Symbol == "") {
